The settings tests only ever change one setting once, starting from the defaults. Nothing checks that the units form shows the last saved choice rather than the defaults when it is opened a second time. Nothing checks that a user can switch from psig and Fahrenheit back to absolute bar and Celsius. Nothing checks that saving units leaves the language alone, or that choosing Kazakh leaves the units alone. The port test already checks this kind of independence. I want the same coverage for units and language, so that a regression in how these choices are saved or read back is caught.

Right now the units test opens the units form from the main form and reads whether radioBARa and radioC are checked. It then checks radioPSIg and radioF, clicks btn_SaveUnits, answers the restart message, reloads Settings.Default and expects ("psig", "F"). It then opens a data file and checks the converted headers and values. The Kazakh test clicks KZToolStripMenuItem, answers the Kazakh restart message, expects Language_set to be "kz", and checks the Kazakh texts on a fresh main form. The port test alone checks that saving one setting leaves the others at their defaults, with the tuple ("ru", "bara", "C").

That leaves a few gaps. The first is that the check on the units form's opening state only looks at the defaults. Every run starts from bara and C, so a form that always checked radioBARa and radioC, without reading the settings at all, would pass today. The defaults happen to be exactly what the form would hard-code, so this test cannot tell reading from hard-coding. The only way to prove the form reads the saved choice is to save something else and open the form again.

The second gap is that no test ever saves units twice. A mistake where one unit can be saved but not changed back would slip through unnoticed. One example is a radio button whose Checked change is ignored once the value is already set. Another is a save that only writes when the value differs from the default.

The third gap is that independence between settings is only pinned down for the port. Saving units could overwrite Language_set, and the Kazakh menu item could reset UnitsP_set or UnitsT_set. Nothing would notice, because the units test never looks at the language and the Kazakh test never looks at the units.

So I want a new test that saves psig and F, then opens the units form again from the same main form. In that second visit it records that radioPSIg and radioF are checked and that neither radioBARa nor radioC is. It then picks bar and Celsius and saves, and expects the single Russian restart message, "Перезапустите программу". After Reload it expects ("bara", "C"). It finishes by opening the same one-sample data file and checking the temperature cell. Under F that cell shows 167.0. Under C it should show the sample's own 75 degrees, so I expect 75.0. The double literal matches the existing 167.0, and I use Assert.Equal with object so the boxed cell value compares the same way the existing array comparison does.

I keep the pressure cell and the headers out of that last check. The existing comments only state the psig conversion, 34 790 000 Pa giving 5045.86 psi. I would be guessing at the exact bar rounding and header text, and the temperature is enough to show the restart picks up the reverted unit.

I use two separate Dialogs scopes for the two visits rather than one handler with a counter. The file already uses one `using` block per menu click, and separate scopes keep the message list of the second visit on its own. That lets me assert exactly one message for that visit, just as the existing units test does.

I also sharpen the existing tests in small ways. In the units test, the first visit's check now also requires that radioPSIg and radioF are not checked. That makes the "only the saved choices" claim explicit, and I adjust the comment to say so. After the units are saved and reloaded, I add a check that Language_set is still "ru". In the Kazakh test, after Language_set is "kz", I add a check that the units are still ("bara", "C"). Both mirror the port test's tuple check and reuse its default values, so I add no new assumptions about the stored format. I also extend the header comment so it describes these independence and reopen checks.

Some edge cases matter. The new test relies on each test starting from default settings. The port test already depends on that when it expects ("ru", "bara", "C") after a run that only touched the port, so Ui.Run probably resets the stored settings per test. It also relies on the in-memory Settings.Default already holding psig and F when the form is opened the second time, without a Reload in between. The save presumably writes to Settings.Default before persisting it, which is how the restart message can follow at once. If the form instead read some cached copy, the new test would rightly fail.

With the current lines, a form that hard-codes bar and Celsius gives savedChecked true and the units test passes. With the new test, the same form gives reopenedChecked false on the second visit and the test fails. Likewise, today a language handler that also wrote "bara" into UnitsP_set would still pass, because nothing reads the units there. With the new check it still passes, since the expected value is "bara". But a handler that cleared the units or wrote anything else would now be caught. With the new test, a save that ignored a change back to the defaults would leave ("psig", "F") after Reload and fail the ("bara", "C") assertion, where today no test exercises that path at all.

@@ -2,7 +2,8 @@
  * xunit tests for the main form's settings menus: the port list, the units and language choices,
  * and the about box. Each test opens a child form or message through a menu item and answers it
  * with Dialogs. It then calls Settings.Default.Reload to read back what was saved and, for units
- * and language, opens a new main form to see the effect.
+ * and language, opens a new main form to see the effect. It also checks that saving one choice
+ * leaves the others as they were, and that the units form reopens with the last saved choice.
  */
 using System.Reflection;
 using Xunit;
@@ -50,9 +51,10 @@
                 bool savedChecked = false;
                 using (var dialogs = new Dialogs().Form<Unitsform>(units =>
                     {
-                        // The form opens with the saved choices checked, which by default are
+                        // The form opens with only the saved choices checked, which by default are
                         // absolute bar and Celsius.
-                        savedChecked = Ui.Get<RadioButton>(units, "radioBARa").Checked && Ui.Get<RadioButton>(units, "radioC").Checked;
+                        savedChecked = Ui.Get<RadioButton>(units, "radioBARa").Checked && Ui.Get<RadioButton>(units, "radioC").Checked
+                            && !Ui.Get<RadioButton>(units, "radioPSIg").Checked && !Ui.Get<RadioButton>(units, "radioF").Checked;
                         Ui.Get<RadioButton>(units, "radioPSIg").Checked = true;
                         Ui.Get<RadioButton>(units, "radioF").Checked = true;
                         Ui.Click(units, "btn_SaveUnits");
@@ -64,6 +66,8 @@
                 Assert.True(savedChecked);
                 Settings.Default.Reload();
                 Assert.Equal(("psig", "F"), (Settings.Default.UnitsP_set, Settings.Default.UnitsT_set));
+                // Saving the units leaves the language at its default, ru.
+                Assert.Equal("ru", Settings.Default.Language_set);
 
                 // A data file holding only the middle sample shows the saved units in a fresh main
                 // form.
@@ -91,6 +95,8 @@
                 }
                 Settings.Default.Reload();
                 Assert.Equal("kz", Settings.Default.Language_set);
+                // Choosing the language leaves the units at their defaults, bara and C.
+                Assert.Equal(("bara", "C"), (Settings.Default.UnitsP_set, Settings.Default.UnitsT_set));
 
                 // A main form created after the change shows Kazakh texts on the button, the menu
                 // and the column header.
@@ -98,6 +104,47 @@
                 Assert.Equal("Қосылу", Ui.Get<Button>(restarted, "btn_Connect").Text);
                 Assert.Equal("Баптаулар", Ui.Get<ToolStripMenuItem>(restarted, "SETToolStripMenuItem").Text);
                 Assert.Equal("Күні/Уақыты", Ui.Get<DataGridView>(restarted, "dataGridView1").Columns[1].HeaderText);
+            });
+        }
+
+        [Fact]
+        public void UnitsFormReopensWithTheLastSavedChoiceAndCanGoBack()
+        {
+            Ui.Run(() =>
+            {
+                var form = Ui.ShowMain();
+                using (new Dialogs().Form<Unitsform>(units =>
+                    {
+                        Ui.Get<RadioButton>(units, "radioPSIg").Checked = true;
+                        Ui.Get<RadioButton>(units, "radioF").Checked = true;
+                        Ui.Click(units, "btn_SaveUnits");
+                    }).Message(DialogResult.OK))
+                    Ui.Click(form, "toolStripMenuItem2");
+
+                // Opening the form again shows the choices saved a moment ago, not the defaults,
+                // and switching back to absolute bar and Celsius is saved like any other choice.
+                bool reopenedChecked = false, defaultsChecked = true;
+                using (var dialogs = new Dialogs().Form<Unitsform>(units =>
+                    {
+                        reopenedChecked = Ui.Get<RadioButton>(units, "radioPSIg").Checked && Ui.Get<RadioButton>(units, "radioF").Checked;
+                        defaultsChecked = Ui.Get<RadioButton>(units, "radioBARa").Checked || Ui.Get<RadioButton>(units, "radioC").Checked;
+                        Ui.Get<RadioButton>(units, "radioBARa").Checked = true;
+                        Ui.Get<RadioButton>(units, "radioC").Checked = true;
+                        Ui.Click(units, "btn_SaveUnits");
+                    }).Message(DialogResult.OK))
+                {
+                    Ui.Click(form, "toolStripMenuItem2");
+                    Assert.Equal(new[] { "Перезапустите программу" }, dialogs.Messages);
+                }
+                Assert.True(reopenedChecked);
+                Assert.False(defaultsChecked);
+                Settings.Default.Reload();
+                Assert.Equal(("bara", "C"), (Settings.Default.UnitsP_set, Settings.Default.UnitsT_set));
+
+                // Back on Celsius, the middle sample's 75 C is shown as it is, not as 167 F.
+                var restarted = Files.OpenData(Files.DataFile("600000;4000"));
+                var grid = Ui.Get<DataGridView>(restarted, "dataGridView1");
+                Assert.Equal<object>(75.0, grid.Rows[0].Cells[3].Value);
             });
         }
 
